The asgdoctypekeys table definition spells out the same block of settings for each of its four numeric columns, with only the column name changing. The one text column is hard to spot among the copies, and a slip in one copy would be easy to miss. State the shared numeric settings once, keeping every column's name, settings and position, and the indexes, exactly as they are.

initTableDef builds its column array from full object initializers. For itemtypenum, keytypenum, appservgatewaynum and flags these are the same seven lines: DataType.Number, a Property string, IsPrimary and IsIdentity set to false, and MaxNumKey set to 0. Each Property is simply the column name with a leading underscore, so every numeric entry carries one real piece of information, written twice. The repetition buries keyvaluechar, the entry that really differs, and leaves four chances for a name and its Property to drift apart.

I want a small private static method beside initTableDef that takes the column name and returns the numeric definition, with Property derived from the name. I considered just dropping the assignments of false and 0, which would be shorter still, but that is only safe if ColumnDefinition already defaults to those values, and I would have to check that first. Keeping them explicit in one place avoids the question. I also leave keyvaluechar written out: it is a Char column built through a constructor that takes a length, and stretching the helper to cover one text column would add parameters that the numeric columns never use.

For keytypenum, the present initializer gives the name "keytypenum", type Number, Property "_keytypenum", both flags false and MaxNumKey 0. The helper called with "keytypenum" joins "_" to the name and gives those same values. For flags, both forms give "flags" and "_flags". The one thing lost is that a text search for a quoted "_flags" no longer lands on the definition, so anyone renaming a backing field has to remember the underscore convention. A short comment on the helper states it.

Order is the edge case that matters. The index definitions pick columns by position: asgdoctypekeys1 takes columns[0] and columns[1], and asgdoctypekeys2 takes columns[3]. The array therefore keeps its five entries in the same sequence, with keyvaluechar still third and appservgatewaynum still fourth, and the existing comments about positions remain true. The helper is static and touches no static field, so it is safe to call while the type is still initializing. It is private, so nothing new is exposed. Callers such as the gateway context, which filters on Columns.ITEMTYPENUM, keep working with an itemtypenum column defined as before.

A useful test would take the result of initTableDef and pin the five column names in order, along with the type, Property, IsPrimary, IsIdentity and MaxNumKey of each, and the length of 250 on keyvaluechar. It should also pin which columns each index covers, since a swapped pair of short calls would compile happily and silently move an index to another column. How much of this can be read back from TableDefinition still has to be checked.

@@ -182,26 +182,26 @@
             }
         }
 
+        // Defines a plain numeric column. Its backing field must be the column name prefixed with "_".
+        private static ColumnDefinition initNumberColumn(string name)
+        {
+            return new ColumnDefinition(name, DataType.Number)
+            {
+                Property = "_" + name,
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+        }
+
         internal static TableDefinition initTableDef()
         {
             // Positions matter: the index definitions below select entries by index, so reordering
             // this array changes which columns they cover.
             ColumnDefinition[] columns = new ColumnDefinition[]
             {
-                new ColumnDefinition("itemtypenum", DataType.Number)
-                {
-                    Property = "_itemtypenum",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                new ColumnDefinition("keytypenum", DataType.Number)
-                {
-                    Property = "_keytypenum",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
+                initNumberColumn("itemtypenum"),
+                initNumberColumn("keytypenum"),
                 new ColumnDefinition("keyvaluechar", DataType.Char, 250L)
                 {
                     Property = "_keyvaluechar",
@@ -209,20 +209,8 @@
                     IsIdentity = false,
                     MaxNumKey = 0
                 },
-                new ColumnDefinition("appservgatewaynum", DataType.Number)
-                {
-                    Property = "_appservgatewaynum",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                new ColumnDefinition("flags", DataType.Number)
-                {
-                    Property = "_flags",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                }
+                initNumberColumn("appservgatewaynum"),
+                initNumberColumn("flags")
             };
             // asgdoctypekeys1 covers columns[0] then columns[1] (itemtypenum, then keytypenum).
             // asgdoctypekeys2 covers columns[3] (appservgatewaynum). The keyvaluechar and flags
